The store's gold panel lets the player request a gold movie and then leaves the movie button exactly as it was. It stays pressable, so a quick second tap, or a return to the panel while the ad is still starting, can ask for another ad straight away. Nothing tells the player when the next movie will be available either. After a movie is requested, the button should stay unavailable for a wait the designer can set in the inspector, show the time left, and come back on its own when the wait ends.

Today the movie button is handled in two places. In Update, a click clears isClick, calls AndroidUnityInteract.PlayUnityAds(MoneyType.Golds) and returns. In SetMovieState, the button is hidden when CanShowAdsVersion is false. Otherwise it is made Normal with texture index 0 when IsUnityAdsReady is true, and Disable with texture index 1 when it is not. SetMovieState runs on Show, on EnableButtons, and each time the time regulator's period ends. Show sets that period to 1f.

Nothing in the click path changes the button's state. After a tap at real time 100.0, btMovie keeps whatever state it had, which was Normal because the tap got through. The next regulator tick sets it to Normal again as long as the ad service still reports ready, and while an ad is only starting it probably does. A second tap at 100.2 therefore reaches PlayUnityAds a second time. How far that gets depends on the ad plugin and on how MyButton reports clicks, but this panel does nothing to stop it. The player also gets no hint of when another gold movie makes sense.

I want a wait that starts when an ad is requested. While the wait runs, the button is disabled and uses the unavailable textures. An optional label shows the remaining time. The wait length is a public field with an initializer, so it appears in the inspector. Existing scenes and prefabs that lack the field get the initializer value when Unity loads them. The label is a new public GUIText field, and existing instances will have it unassigned, so the helper that writes it returns early when it is null. That check is there only because the label is optional for designers.

The end of the wait is a private static float compared against Time.realtimeSinceStartup. It is static, though UI_Store hides and shows this panel freely and a wait held on the instance would still work, because a static one also holds if another instance of the panel is ever built. Real time rather than Time.time matters because the store probably runs with the game paused, and the class already uses a FlexibleRealTimeController for the same reason. The static starts at 0, so at startup the remaining time is negative and clamps to 0, which means no wait. Nothing is stored across app launches. Persisting the wait would mean a new saved setting, and the task does not ask for one.

The class already suggests a cheaper fix: set btMovie.buttonState to Disable in the click branch and let the next regulator tick restore it. That only blocks taps for up to one period. It does nothing across Hide and Show, because Show calls SetMovieState and would re-enable the button at once. Putting the wait inside SetMovieState is better, since every path that decides the button's look goes through it. Show, EnableButtons and the regulator tick then all respect the wait without being touched. That is also why the comment in EnableButtons needs to say the state comes from ad readiness and the wait, not from readiness alone.

SetMovieState keeps its order. The CanShowAdsVersion check stays first, and its branch still hides objectMovies and disables the regulator, but it also hides the label in case the label lives outside objectMovies. Next comes the new check: if time remains, the button is Disable, both textures take index 1, the label is written, and the method returns. Only when no time remains is the label hidden and the ready/not-ready choice made as today. The texture comment needs mending, because index 1 now covers "waiting" as well as "not ready".

In the Update click branch I clear isClick as before. If a wait is still running I return without calling PlayUnityAds. MyButton probably does not report clicks while Disable, but the regulator can lag the real state by up to a period, so the explicit check closes that gap. Otherwise I start the wait, call SetMovieState so the button turns disabled on this very frame, and then call PlayUnityAds. Starting the wait before the ad call means that when the ad returns control, the panel already shows the waiting look. The existing return and its comment about skipping the regulator stay true.

Starting the wait is its own small method. If the configured seconds are zero or negative, it sets the end to 0, which turns the feature off cleanly rather than producing a past end time. Otherwise it sets the end to now plus the seconds. Reading the remaining time is another small method that clamps at 0, so callers compare with 0f and never see negative values.

The label shows whole seconds rounded up with Mathf.CeilToInt, as minutes and two-digit seconds through string.Format. Rounding up means the label never reads 0:00 while the button is still disabled. The label is switched with the GUIText's enabled flag rather than SetActive. Show calls SetActiveRecursively(true) on the whole panel, and that would undo any object-level hiding, but it leaves a component's enabled flag alone. In TV mode the helper always hides the label. Show hides objectMovies there anyway, and the regulator ticks keep calling SetMovieState, so the helper should not turn the label back on.

Take an example with the default 30 seconds. A tap at 100.0 sets the end to 130.0 and the button turns Disable at once. At the tick near 100.4 the remaining time is 29.6 and the label reads 0:30. Near 129.2 it is 0.8 and reads 0:01. At the first tick past 130.0 the remaining time clamps to 0, the label is hidden, and the button becomes Normal with texture 0 if IsUnityAdsReady is true. Under the present lines, every one of those ticks would have left the button Normal. With the field set to 90, the first label reads 1:30.

While DisableButtons is in force, Update returns early, so the regulator does not tick and the label freezes. The wait itself keeps running in real time, and EnableButtons calls SetMovieState, which shows the right state and time. If the wait ends while the panel is hidden, Show's call to SetMovieState restores the button immediately. If the wait is still running, Show shows the remaining time at once. DisableButtons stays as it is.

Callers are not affected in their signatures. UI_Store still calls Show, Hide, EnableButtons and DisableButtons. UI_Store_MIRIZO still reads bt_Button, guiForMIRIZO and renderCam from the purchase buttons. None of those members change, and the purchase buttons and the billing call are left exactly as they are. The one difference a caller can notice is the intended one: for the configured seconds after a movie request, the movie button is disabled, even when the ad service reports ready.

A test should set the wait to a small value, simulate a click, and check four things. PlayUnityAds is requested once. btMovie is Disable on that frame. A second click before the end does not request another ad. After the end, a regulator tick with ads ready gives Normal and texture index 0. With the wait set to 0, a click should leave the button following readiness alone, as it does now. With ads disallowed, the movie button stays hidden. With the label unassigned, nothing throws.

The header comment at the top of the class describes SetMovieState and the regulator loop. It gets a sentence about the wait so it stays accurate.

@@ -2,8 +2,10 @@
  * Runs the gold panel of the store. Each purchase button's index is passed to the billing call,
  * price labels are filled from BillingManager.COINS_ADD, and a movie button plays an ad for gold.
  * SetMovieState sets the movie button's state and textures from whether ads are allowed and ready.
+ * After a movie is requested the button stays disabled for MovieCooldownSeconds of real time, and an
+ * optional label shows the time left; the wait survives the panel being hidden and shown again.
  * Update reruns SetMovieState each time the time regulator's period ends, so the button follows ad
- * readiness while the panel is shown.
+ * readiness and the remaining wait while the panel is shown.
  */
 using UnityEngine;
 
@@ -22,8 +24,17 @@
 	public GUITexture MovieGold;
 	public Texture[] MovieBackTextures;
 	public Texture[] MovieGoldTextures;
+	
+	// Optional label that shows the time left until another movie can be played for gold.
+	public GUIText MovieCooldownText;
+	
+	// Seconds the movie button stays unavailable after an ad is requested. Zero or less turns the wait off.
+	public float MovieCooldownSeconds = 30f;
 
     private bool bt_Enable = true;
+	
+	// Real time at which the movie wait ends. Static so the wait outlives Hide and Show.
+	private static float s_MovieCooldownEnd = 0f;
 	
 	private FlexibleRealTimeController m_TimeRegulator = new FlexibleRealTimeController();
 
@@ -48,6 +59,16 @@
 		{
 			btMovie.isClick = false;
 			
+			// A click that slips through while the wait is running is dropped, so one wait never
+			// covers more than one ad.
+			if (GetMovieCooldownRemaining() > 0f)
+				return;
+			
+			// The wait starts before the ad is requested, so the button already shows as waiting
+			// when the player comes back to the panel.
+			StartMovieCooldown();
+			SetMovieState();
+			
 			AndroidUnityInteract.PlayUnityAds(MoneyType.Golds);
 			
 			// Returning here skips the regulator check for this frame.
@@ -107,7 +128,8 @@
 			bt_Button[i].buttonState = ButtonState.Normal;
 		}
 		
-		// The movie button is not simply enabled; its state is recomputed from ad readiness.
+		// The movie button is not simply enabled; its state is recomputed from ad readiness and
+		// from the wait after the last movie.
 		SetMovieState();
 	}
 	
@@ -119,14 +141,33 @@
 			
 			m_TimeRegulator.DisableRegulator();
 			
-			return;
-		}
+			SetMovieCooldownText(0f);
+			
+			return;
+		}
+		
+		float remaining = GetMovieCooldownRemaining();
+		
+		if (remaining > 0f)
+		{
+			btMovie.buttonState = ButtonState.Disable;
+			
+			MovieBack.texture = MovieBackTextures[1];
+			MovieGold.texture = MovieGoldTextures[1];
+			
+			SetMovieCooldownText(remaining);
+			
+			return;
+		}
+		
+		SetMovieCooldownText(0f);
 		
 		if (AndroidUnityInteract.IsUnityAdsReady())
 		{
 			btMovie.buttonState = ButtonState.Normal;
 			
-			// Texture index 0 is the ready look and index 1 the unavailable look.
+			// Texture index 0 is the ready look and index 1 the unavailable look, used both while
+			// waiting after a movie and while no ad is ready.
 			MovieBack.texture = MovieBackTextures[0];
 			MovieGold.texture = MovieGoldTextures[0];
 		}
@@ -139,6 +180,42 @@
 		}
 	}
 
+	private float GetMovieCooldownRemaining()
+	{
+		float remaining = s_MovieCooldownEnd - Time.realtimeSinceStartup;
+		
+		return remaining > 0f ? remaining : 0f;
+	}
+	
+	private void StartMovieCooldown()
+	{
+		if (MovieCooldownSeconds <= 0f)
+		{
+			s_MovieCooldownEnd = 0f;
+			return;
+		}
+		
+		s_MovieCooldownEnd = Time.realtimeSinceStartup + MovieCooldownSeconds;
+	}
+	
+	private void SetMovieCooldownText(float remaining)
+	{
+		if (MovieCooldownText == null)
+			return;
+		
+		if (remaining <= 0f || AndroidUnityInteract.IsTVModeGame)
+		{
+			MovieCooldownText.enabled = false;
+			return;
+		}
+		
+		// Rounded up, so the label never reads 0:00 while the button is still waiting.
+		int seconds = Mathf.CeilToInt(remaining);
+		
+		MovieCooldownText.text = string.Format("{0}:{1:00}", seconds / 60, seconds % 60);
+		MovieCooldownText.enabled = true;
+	}
+
 	public void DisableButtons()
 	{
 		bt_Enable = false;
